The DIWA3 adaption analysis is filled by matching the names of the values a unit delivers against the members of the analysis. A delivered value that finds no place there vanishes without a trace, along with any rating the unit gave it, and the analysis still comes back valid and may read OK. Code that asks for the analysis of an E310 or E200 unit should be able to learn, in a stable order, which delivered values were not taken up. Existing calls must keep working and get the same analysis as today.

The DIWA3 analysis is driven by names: the helper goes over the properties of DIWAAdaptionAnalysis and, as its comment says, fills each member whose name the unit delivered a value for. That walk starts from the members, never from the delivered values. A value whose name belongs to no member is therefore never looked at, and nothing in the result says so. A name that is spelled differently in the data field and in the analysis has the same effect as a value that was never sent.

This matters because of what happens after the loop. DataIsValid is set to true and Status takes worst, which starts at DIWAAdaptionStatus.OK. The rating of a value that no member took cannot move worst, so a unit can deliver a badly rated value and the analysis can still read OK. A caller has no means of telling that case from a clean unit.

Take a unit that delivers two values under the made-up names "NoSuchMember" and "Another", the first rated worse than OK. Today values.Count is 2, so the helper goes into the loop, finds no member for either, and returns an analysis with DataIsValid true and Status OK. With the new lines that analysis is the same, but the caller also gets a list holding "Another" and "NoSuchMember", in that order. A second example is a value delivered under the name "DataIsValid". That member exists, but it holds a truth value, and the chain of type branches ends with double, so the value falls through and is lost. The new lines report that name as well.

I want the information to travel beside the analysis and not change it. Counting a lost value's rating towards worst would be tempting, but it would change the status that the report pages get today, and a reader would see a bad overall rating with no value to explain it. Throwing on an unknown name would be worse, since one surplus value would cost the whole report. Putting the names on DIWAAdaptionAnalysis itself would mean touching a type that the other gearbox generations share, for something only this name matching needs.

So each of the two public methods gets a sibling with an out parameter, unassignedNames, and the one-argument form passes through to it and drops the list. The report pages and the service report call GetDIWAAdaptionAnalysis with the adaption data alone, and they go on compiling and get the analysis they get now. Since the sibling takes a second argument, it does not compete with the one-argument overloads for the other units either.

In the helper I record a name only once a branch has really stored the value. For that the type chain gets a final else that continues with the next property, and the Add comes after the chain. Recording the name as soon as the lookup succeeds would be shorter, but it would call the "DataIsValid" value from above taken although nothing was stored. Afterwards every key of values that is not in the set goes into the list.

The set is built with values.Comparer. If a data field ever builds its dictionary with a comparer that ignores case, a key can match a member spelled with other capitals, and a plain set would then report a value that was in fact stored. Following the dictionary's own comparison keeps the two views in agreement. The list is sorted with string.CompareOrdinal, because the enumeration order of a dictionary is not something to rely on, and an ordinal order does not depend on the culture of the machine.

The out parameter has to be meaningful on every path. Both public siblings set it to an empty list before they check adaptionData, so missing or invalid data gives an empty list and never null. The helper does the same before its own check for missing or empty values. An empty list next to an analysis that is not valid therefore means that there was nothing to place, and callers should read DataIsValid together with it. The comment of the helper needs a sentence on the names so that it keeps describing the whole result.

A test should pin down four things for both unit types: a value with an unknown name appears in the list while DataIsValid and Status stay as they are today; a value that a member took does not appear; a value whose member has an unsupported type does appear; and several lost names come back in ordinal order. One more case with null data should expect an empty list. It is also worth comparing the one-argument result with the new form for the same input, since the first now rests on the second.

@@ -9,36 +9,62 @@
         /// <summary>The adaption analysis of a DIWA3 E310 unit.</summary>
         public DIWAAdaptionAnalysis GetDIWAAdaptionAnalysis(KWP_DIWA3_E310_ECUAdaptionDataField adaptionData)
         {
+            List<string> unassignedNames;
+            return GetDIWAAdaptionAnalysis(adaptionData, out unassignedNames);
+        }
+
+        /// <summary>
+        /// The adaption analysis of a DIWA3 E310 unit, with the sorted names of the delivered
+        /// values that no member of the analysis took (empty without valid data).
+        /// </summary>
+        public DIWAAdaptionAnalysis GetDIWAAdaptionAnalysis(KWP_DIWA3_E310_ECUAdaptionDataField adaptionData, out List<string> unassignedNames)
+        {
+            unassignedNames = new List<string>();
             if (adaptionData == null || !adaptionData.DataIsValid)
             {
                 return new DIWAAdaptionAnalysis();
             }
-            return GetDIWA3AdaptionAnalysis(adaptionData.Values, adaptionData.States);
+            return GetDIWA3AdaptionAnalysis(adaptionData.Values, adaptionData.States, out unassignedNames);
         }
 
         /// <summary>The adaption analysis of a DIWA3 E200 unit.</summary>
         public DIWAAdaptionAnalysis GetDIWAAdaptionAnalysis(KWP_DIWA3_E200_ECUAdaptionDataField adaptionData)
         {
+            List<string> unassignedNames;
+            return GetDIWAAdaptionAnalysis(adaptionData, out unassignedNames);
+        }
+
+        /// <summary>
+        /// The adaption analysis of a DIWA3 E200 unit, with the sorted names of the delivered
+        /// values that no member of the analysis took (empty without valid data).
+        /// </summary>
+        public DIWAAdaptionAnalysis GetDIWAAdaptionAnalysis(KWP_DIWA3_E200_ECUAdaptionDataField adaptionData, out List<string> unassignedNames)
+        {
+            unassignedNames = new List<string>();
             if (adaptionData == null || !adaptionData.DataIsValid)
             {
                 return new DIWAAdaptionAnalysis();
             }
-            return GetDIWA3AdaptionAnalysis(adaptionData.Values, adaptionData.States);
+            return GetDIWA3AdaptionAnalysis(adaptionData.Values, adaptionData.States, out unassignedNames);
         }
 
         /// <summary>
         /// Fills each member of the analysis whose name the DIWA3 unit delivered a value for.
         /// A pressure value takes the unit's rating of it (OK where the unit gave none); the
         /// analysis as a whole takes the worst rating, and stays NotAvailable without values.
+        /// The names of the values that no member took are handed out in ordinal order; their
+        /// ratings do not count towards the analysis.
         /// </summary>
-        private static DIWAAdaptionAnalysis GetDIWA3AdaptionAnalysis(Dictionary<string, double> values, Dictionary<string, DIWAAdaptionStatus> states)
+        private static DIWAAdaptionAnalysis GetDIWA3AdaptionAnalysis(Dictionary<string, double> values, Dictionary<string, DIWAAdaptionStatus> states, out List<string> unassignedNames)
         {
+            unassignedNames = new List<string>();
             DIWAAdaptionAnalysis analysis = new DIWAAdaptionAnalysis();
             if (values == null || values.Count == 0)
             {
                 return analysis;
             }
 
+            HashSet<string> assignedNames = new HashSet<string>(values.Comparer);
             DIWAAdaptionStatus worst = DIWAAdaptionStatus.OK;
             foreach (PropertyInfo property in typeof(DIWAAdaptionAnalysis).GetProperties())
             {
@@ -69,7 +95,21 @@
                 {
                     property.SetValue(analysis, value);
                 }
+                else
+                {
+                    continue;
+                }
+                assignedNames.Add(property.Name);
             }
+
+            foreach (string name in values.Keys)
+            {
+                if (!assignedNames.Contains(name))
+                {
+                    unassignedNames.Add(name);
+                }
+            }
+            unassignedNames.Sort(string.CompareOrdinal);
 
             analysis.DataIsValid = true;
             analysis.Status = worst;
